ChangeMatch repeats one rule three times: find the hair entry for a number, then show only the matching object in a list, and only while the toggle is on. The res1, res2 and res3 loops are copies of each other, each searching hairList again. UpdateIconState does the same search a fourth time. Any tweak to the rule, or a fourth hair slot, has to be made in several places and kept in step by hand. The visible result must stay exactly as it is today, including which entry counts when several share a number, and doing nothing for an unknown number.

Today ChangeMatch runs three separate outer loops over ManagerHair.hairList. Each one looks for entries whose no equals matchNo. For every such entry it walks one of managerPlayer's lists: hairRes1List, hairRes2List or hairRes3List. It sets each object active only if its name equals the entry's res field and toggle.isOn is true, and inactive otherwise. The three bodies differ in just two things: the list they walk and the res field they compare. Even the nesting is identical: an if on the name, then an if/else on toggle.isOn whose branches differ only in the literal passed to SetActive, then an else that sets false.

UpdateIconState follows the same pattern over ManagerHair.hairIconList. It compares the entry's icon with each icon's sprite name and switches the child "Image" on or off. So the lookup by number happens four times per toggle change. The "show only the match, and only while on" rule is written out four times too. That duplication is the real weakness. The rule and the lookup should each live in one place, and the behaviour should not change at all.

The nested if/else on toggle.isOn collapses to a single boolean. An object ends up active exactly when its name matches and the toggle is on, so SetActive(show && name == resName) gives the same result on every path. I compute show once from toggle.isOn at the top of each method. That is safe: nothing in these methods changes the toggle, and both calls already read isOn after the change has landed. I put this rule in a small private helper, ShowOnly. It takes the object list, the res name and the show flag. ChangeMatch then becomes three calls, one per slot. The existing Chinese section comments and the English notes about hiding the previous style stay next to the matching call.

For the lookup I add FindHairIndex. It returns the index of the entry with the given number, or -1. Returning an index rather than the entry itself keeps me from naming the element type of hairList. Its fields are only ever reached through hairList[i] here, so the index is enough.

Duplicate numbers need care. Today, if two entries share a number, each list is walked once per matching entry, in list order. Every walk sets every object in the list, so the last matching entry's walk decides the final state. Take entries [no 3, res1 "A"] and [no 3, res1 "B"] with objects A and B and the toggle on. The first pass sets A on and B off. The second sets A off and B on. The result is A off, B on. To keep that, FindHairIndex searches from the end of hairList and returns the first match it meets, which is the last one in list order. With the new code the same input finds index 1, res1 "B", and again gives A off, B on. The icon markers work the same way: the last entry's pass over hairIconList decides each marker, so searching from the end keeps that as well. I put a short comment on the helper saying that the last entry wins.

A simpler forward search that stops at the first match would quietly change the duplicate case. So would a dictionary built from hairList, which would also bring up questions of when to rebuild it. hairList is a static list that ManagerHair probably fills while it builds the icons, so a cache could go stale. A reverse linear scan has neither problem, and the list is small.

An unknown number behaves as before. Today, if no entry has the number, none of the outer ifs fire, so no SetActive call happens on any list or icon. In the new version FindHairIndex returns -1, and both ChangeMatch and UpdateIconState return before touching anything. For example, hairNo 9 with no entry 9 leaves every object and marker as it was, both now and after the rewrite. The file's header comment already promises this.

A common case: an entry with no 3, res1 "B", res2 "C" and res3 "" or some unmatched name, with the toggle switched on. The current code gives A off and B on in hairRes1List. In hairRes2List only C is on. hairRes3List ends up all off, because no name matches. The new ShowOnly calls give the same three outcomes: show is true, and only the objects whose name equals the res value get true. Turning the same toggle off makes show false, so every object in all three lists goes inactive. That also matches today, where the matching object takes the else branch of the isOn test and the rest take the outer else.

The number of SetActive calls per object changes slightly in the duplicate case. Before, each object could be set once per matching entry; now it is set once. The final state is the same. The only way to notice would be OnEnable/OnDisable handlers on the hair objects that fire on the in-between flip. That is probably not relied on, since the in-between state is undone within the same frame. With unique numbers, which is what the icon setup in ManagerHair suggests, each object gets exactly one call now as before.

ShowOnly takes a List<GameObject>. The managerPlayer lists are indexed, have Count, and their elements expose name and SetActive, so they are probably declared that way. That still has to be checked against ManagerPlayer. The helper needs System.Collections.Generic, so I add that using beside UnityEngine. The res fields are compared to name with ==, which implies they are strings, so the helper takes a string.

In UpdateIconState I keep the per-icon walk, because hairIconList may hold something other than plain GameObjects and I do not want to guess its element type. Each icon gets a boolean for whether its sprite name equals the entry's icon. The marker is then set to show && that boolean, with the same FindChild("Image") call as now. The Debug.Log("") call currently fires only for the matching icon, so I keep it inside a guard on that same boolean. The console output per click stays as it is. The comment about the marker moving from the old choice stays where it applies.

Callers see nothing different. ManagerHair only sets hairNo on the component. ChangeMatch keeps its public signature and meaning, and the Start wiring and OnToggleValueChanged are untouched. I update the header comment to say that one shared rule covers all three lists, and that the last entry counts when numbers repeat.

A test should pin down four cases. One list with objects A and B and an entry naming B should give A off, B on when the toggle is on, and both off when it is off. A res value that names nothing should switch the whole list off. Two entries sharing a number should leave the later entry's objects and icon marker active. An unknown number should leave every object and marker exactly as it was.

@@ -1,11 +1,13 @@
 /*
  * Equips one hairstyle on the player or removes it when its UI toggle changes. Start hooks the
  * toggle, and each change calls ChangeMatch and then UpdateIconState with hairNo; both look up the
- * entry with that number in ManagerHair.hairList. ChangeMatch walks managerPlayer's three hair
- * object lists and leaves active only the objects named by the entry's res1, res2 and res3, and
+ * entry with that number in ManagerHair.hairList (the last one, if several share the number).
+ * ChangeMatch applies one shared rule to managerPlayer's three hair object lists and leaves active
+ * only the objects named by the entry's res1, res2 and res3, and
  * only while the toggle is on. UpdateIconState shows the child Image marker only on the icon whose
  * sprite name equals the entry's icon. If no entry has the number, nothing changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.PanelMatch.TenKinds;
 
@@ -45,130 +47,74 @@
     {
 
        
+        int index = FindHairIndex(matchNo);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool show = toggle.isOn;
         //版头Checked时，显示版头
-        for (int i = 0; i < ManagerHair.hairList.Count; i++)
-        {
-            if (ManagerHair.hairList[i].no == matchNo)
-            {
-                // Every object in the list gets a state, so switching to a new hairstyle hides the
-                // one shown before. With objects A and B and res1 set to B, turning on gives A off
-                // and B on.
-                for (int j = 0; j < managerPlayer.hairRes1List.Count; j++)
-                {
-                    if (ManagerHair.hairList[i].res1 == managerPlayer.hairRes1List[j].name)
-                    {
-                        if (toggle.isOn == true)
-                        {
-                            managerPlayer.hairRes1List[j].SetActive(true);
-                        }
-                        else
-                        {
-                            managerPlayer.hairRes1List[j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.hairRes1List[j].SetActive(false);
-                    }
-                }
-
-
-            }
-        }
+        // Every object in the list gets a state, so switching to a new hairstyle hides the
+        // one shown before. With objects A and B and res1 set to B, turning on gives A off
+        // and B on.
+        ShowOnly(managerPlayer.hairRes1List, ManagerHair.hairList[index].res1, show);
         //版心checked时，显示版心
-        for (int i = 0; i < ManagerHair.hairList.Count; i++)
-        {
-            if (ManagerHair.hairList[i].no == matchNo)
-            {
-
-                // The same rule applies for res2. An entry whose res2 names no object just turns
-                // every object in this list off.
-                for (int j = 0; j < managerPlayer.hairRes2List.Count; j++)
-                {
-                    if (ManagerHair.hairList[i].res2 == managerPlayer.hairRes2List[j].name)
-                    {
-
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.hairRes2List[j].SetActive(true);
-                        }
-                        else
-                        {
-                            managerPlayer.hairRes2List[j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.hairRes2List[j].SetActive(false);
-                    }
-                }
-
-
-            }
-        }
+        // The same rule applies for res2. An entry whose res2 names no object just turns
+        // every object in this list off.
+        ShowOnly(managerPlayer.hairRes2List, ManagerHair.hairList[index].res2, show);
         //版饰
-        for (int i = 0; i < ManagerHair.hairList.Count; i++)
-        {
-            if (ManagerHair.hairList[i].no == matchNo)
-            {
-
-                for (int j = 0; j < managerPlayer.hairRes3List.Count; j++)
-                {
-                    if (ManagerHair.hairList[i].res3 == managerPlayer.hairRes3List[j].name)
-                    {
-
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.hairRes3List[j].SetActive(true);
-
-                        }
-                        else
-                        {
-                            managerPlayer.hairRes3List[j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        managerPlayer.hairRes3List[j].SetActive(false);
-                    }
-                }
-
-
-            }
-        }
+        ShowOnly(managerPlayer.hairRes3List, ManagerHair.hairList[index].res3, show);
         
 
+    }
+
+    //------只显示名字相符的对象------
+    // An object stays active only when its name equals resName and show is true; all others
+    // in the list are turned off.
+    private void ShowOnly(List<GameObject> objects, string resName, bool show)
+    {
+        for (int j = 0; j < objects.Count; j++)
+        {
+            objects[j].SetActive(show && objects[j].name == resName);
+        }
     }
 
     //---------更新Icon选中状态----------
     private void UpdateIconState(int matchNo)
     {
-        for (int i = 0; i < ManagerHair.hairList.Count; i++)
+        int index = FindHairIndex(matchNo);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool show = toggle.isOn;
+        // Every icon is walked, so the marker moves from the old choice to this one;
+        // turning the toggle off clears all markers.
+        for (int j = 0; j < ManagerHair.hairIconList.Count; j++)
+        {
+            bool isThis = ManagerHair.hairList[index].icon == ManagerHair.hairIconList[j].GetComponent<UnityEngine.UI.Image>().sprite.name;
+            if (isThis)
+            {
+                Debug.Log("");
+            }
+            ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(show && isThis);
+        }
+    }
+
+    //------按发型号查找条目------
+    // Returns the index of the entry with this number, or -1 if there is none. The search runs
+    // from the end, so when several entries share a number the last one wins.
+    private int FindHairIndex(int matchNo)
+    {
+        for (int i = ManagerHair.hairList.Count - 1; i >= 0; i--)
         {
             if (ManagerHair.hairList[i].no == matchNo)
             {
-                // Every icon is walked, so the marker moves from the old choice to this one;
-                // turning the toggle off clears all markers.
-                for (int j = 0; j < ManagerHair.hairIconList.Count; j++)
-                {
-                    if (ManagerHair.hairList[i].icon == ManagerHair.hairIconList[j].GetComponent<UnityEngine.UI.Image>().sprite.name)
-                    {
-                        Debug.Log("");
-                        if (toggle.isOn == true)
-                        {
-                            ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerHair.hairIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                return i;
             }
         }
+        return -1;
     }
 }
